When many job items have changed, fetching them takes several requests one after another, and nothing outside the fetch can tell how far it has come. The only result is the finished list. A synchronizer derived from this one should be able to follow the download: learn the total number of changes before the first request, then how many items have arrived after each response, never more than that total. If nothing has changed, there is nothing to report. The items returned and the requests sent must stay as they are, and synchronizers that ignore progress must need no change.

The fetch already has everything needed to describe its own progress, but keeps it to itself. It asks the service for updateCount, then either makes one request for up to 500 changes or loops over pages of 500 and appends each page to items. Both numbers a waiting user would care about, the total and the rows received so far, exist only as locals. A caller awaits the task and gets a list at the end, so a long download and a stalled one look the same until it completes or throws.

The way this class is used decides the shape of the feature. BackgroundItemsSyncer.SyncJobItems<T> takes a type argument constrained to JobItemsSynchronizer with a parameterless constructor, so it most likely creates the instance itself, and its callers have no object to hand a progress argument to or subscribe on. What they do choose is the type, and JobItemsManualSynchronizer already derives from this class and overrides SaveItems. A protected virtual method with an empty body fits that: a derived synchronizer overrides it, and everyone else is untouched. An extra parameter on the fetch would only help code that calls it directly, and a public event would have the same trouble reaching the instance.

I want the hook, OnItemsFetched, to receive the fetched count and the total as plain integers, not a percentage, so that the override decides how to present them. It runs once with zero before the first request, because the total is known by then and the first page may be the longest wait. After that it runs once per response. It sits inside the updateCount > 0 branch, so when nothing has changed it does not run at all, and an override never has to deal with a total of zero.

Take the 1,201 changes from the existing comment. Today the loop makes three requests at offsets 0, 500 and 1000, and the caller sees only the final list. With the hook, the same three requests go out, and if the pages hold 500, 500 and 201 rows, an override sees 0, 500, 1000 and 1201, each against 1201. With 340 changes the single request is still made for 340 items, and the override sees 0 of 340 and then, if all rows arrive, 340 of 340.

The count is taken before the pages are read, and the last page still asks for a full 500. If one more item changes on the server in between, the third page could return 202 rows and the list would hold 1,202. A raw count would then pass the total and drive a progress bar beyond its end. I cap the reported number with Math.Min and leave the list alone, so the extra row is still returned. The opposite can happen too: fewer rows than counted leave the last report below the total. That is honest, and an override should treat the return of the fetch as completion, not a matching pair of numbers.

Two details in the single-request branch need care. Today it returns whatever the client gives it, including null, so reading Count directly would add a failure where there is none now; I count null as zero and return the same reference. That await also uses ConfigureAwait(false), so the hook may run on a pool thread there, while the loop awaits without it. I would rather state in the comment that an override touching the screen must switch threads itself than change how the method resumes. An exception thrown by an override will end the fetch, which is ordinary for a virtual call.

A test should derive a synchronizer that records the pairs and run it against a fake IJobPartsServiceClient. The counts worth pinning are 0 with no reports, 500 with a single request, 501 with two pages reporting 500 and then 501, and 1,201 with an oversized last page, where the report stays at 1201 while the list keeps all 1,202 rows. It should also check that the offsets and counts requested are the same as today.

@@ -1,7 +1,8 @@
 /*
  * Pulls job items changed since a given date from the job-parts service and writes them to the
  * local database. When the server reports more than 500 changes, the items are fetched in pages of
- * 500. RemoveInactiveItems deletes local rows whose active flag is 0.
+ * 500. A derived synchronizer can follow the download by overriding OnItemsFetched.
+ * RemoveInactiveItems deletes local rows whose active flag is 0.
  */
 using TelnoTor.Mobile.MelleMex.CrossPlatformServices;
 using TelnoTor.Mobile.MelleMex.Managers;
@@ -29,22 +30,44 @@
             var updateCount = await client.GetItemCntSinceChangeDate(date);
             if (updateCount > 0)
             {
+                // The total is announced before the first request, so that a slow first response does
+                // not look like a download that never started.
+                OnItemsFetched(0, updateCount);
+
                 Func<DateTime,int,int,Task<List<JobItemModel>>> getChangedItems = (changedDate, fromIndex, count) => client.GetChangedItems(changedDate, fromIndex, count);
                 // At 500 or fewer changes, a single request fetches them all.
                 if (updateCount <= 500)
-                    return await getChangedItems(date, 0, updateCount).ConfigureAwait(false);
+                {
+                    var allItems = await getChangedItems(date, 0, updateCount).ConfigureAwait(false);
+                    OnItemsFetched(Math.Min(allItems?.Count ?? 0, updateCount), updateCount);
+                    return allItems;
+                }
 
                 var items = new List<JobItemModel>();
                 // Example: 1,201 changes gives Ceiling(2.402) = 3 pages, starting at offsets 0,
                 // 500 and 1000, each asking for 500.
                 var parts = Math.Ceiling(updateCount / 500d);
                 for (var i = 0; i < parts; i++)
+                {
                     items.AddRange(await getChangedItems(date, i * 500, 500));
+                    // Items that change while the pages load can push the last page past the count
+                    // taken at the start, so the reported number is capped at the total.
+                    OnItemsFetched(Math.Min(items.Count, updateCount), updateCount);
+                }
 
                 return items;
             }
 
             return new List<JobItemModel>();
+        }
+
+        // Tells a derived synchronizer how far GetItems has come. Runs once with a fetchedCount of 0
+        // before the first request and once after each response, but not at all when nothing has
+        // changed. fetchedCount never exceeds totalCount; it can end below it when the server returns
+        // fewer items than it counted, so completion is the return of GetItems.
+        // May run on any thread: an override that updates the screen must switch to the UI thread.
+        protected virtual void OnItemsFetched(int fetchedCount, int totalCount)
+        {
         }
 
         public virtual async Task SaveItems(List<JobItemModel> items)
